The payment type info list can only be read one request at a time. The caller passes page and pageSize, and the calls offer no way to ask for everything that matches. Anyone who needs the full set has to write their own loop and decide when to stop, and a caller who forgets may work with a partial list without noticing. Please offer a way to get all matching records in one call, blocking and async, with the same filters, order, fields and page size, and with cancellation for async. Existing calls and implementations must keep working unchanged.

GetExpensePaymentTypesInfo and its async counterpart each take page, pageSize and pageId as nullable arguments and return a single List of PaymentTypeInfo. Nothing in the return type says whether more records exist beyond the ones handed back. The comment on the blocking call says the three paging values stay null unless the caller sets them, so a caller who ignores them gets whatever the service chooses to send for an unpaged request. That is probably a first page of some default size, which makes a short result easy to mistake for a complete one.

The need is therefore a read that keeps asking until there is nothing left. The obvious place would be a new member on each interface, but PaymentTypeInfosApi implements both of them, and a new abstract member would stop that class from compiling, along with any test double. Default interface members would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods on IPaymentTypeInfosApiSync and IPaymentTypeInfosApiAsync need nothing from implementers and work on any object that already satisfies the interface, so I put them in a static class beside the interfaces.

I choose page numbers to walk with rather than pageId. The list call gives back only records, so how a follow-up pageId would be derived is not something I can settle from the signature, whereas page simply counts up. The walk starts at page 1, which is the usual convention for a parameter of this name but still has to be checked against the service. If it counted from 0, the first page would be missed. The new methods take no page or pageId argument, since either would contradict the promise of returning everything.

For the stopping rule there are two candidates: stop when a page holds fewer records than pageSize, or stop when a page is empty. The first saves a request, but it goes wrong if the service caps pageSize below what was asked, because the first capped page would already look short. It also cannot work when pageSize is left null. Stopping on an empty page costs one extra request and is right in both situations. Using the count call to work out the number of pages would have the same trouble with a capped or unknown page size.

Take five matching records and a pageSize of 2, assuming the service honours it. Today GetExpensePaymentTypesInfo("client", pageSize: 2) returns two records and leaves the rest to the caller. The new blocking method asks for pages 1, 2, 3 and 4, receives two, two, one and zero records, and returns a list of five in the order they arrived. With no matches at all, page 1 comes back empty and the result is an empty list after one request.

A null page is treated like an empty one. The client may produce null for a response with no body, and ending the walk there is better than failing on it after earlier pages were collected. An exception from any page passes straight through, so the caller never receives a partial list that looks whole. The async form hands the same cancellationToken to every page request, so cancelling during a long walk takes effect through whichever request is running or comes next.

Records can shift between pages if the data changes during the walk, or if the service does not sort consistently. I pass orderBy through unchanged and say in the comment that a stable order is advisable, rather than imposing a default sort whose syntax I would be guessing. The header comment also has to mention the new class, because it says each call has a WithHttpInfo twin, and a result merged from several responses has no single status or set of headers to wrap.

A test can use a fake of each interface that serves fixed pages. It should pin down that the pages requested run 1, 2, 3 and so on until the first empty one, that filters, pageSize and operationIndex reach every request, that pageId stays null, that a short but non-empty page does not end the walk, and that the token reaches each async request.

@@ -3,7 +3,8 @@
  * them in IPaymentTypeInfosApi so that one implementation serves both. Only reads are declared: a
  * count, a fetch by id and a list. Each call is paired with a WithHttpInfo twin that returns the
  * payload wrapped in ApiResponse<T>. Each async method mirrors a blocking one argument for
- * argument and adds a trailing CancellationToken.
+ * argument and adds a trailing CancellationToken. PaymentTypeInfosApiExtensions adds reads that
+ * gather every page of the list; they merge several responses, so they have no WithHttpInfo twin.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,7 +35,8 @@
         ApiResponse<PaymentTypeInfo> GetExpensePaymentTypesByIdInfoWithHttpInfo(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Returns the matching PaymentTypeInfo records as a List. page, pageSize and pageId are
-        /// nullable and stay null unless the caller sets them.
+        /// nullable and stay null unless the caller sets them. To read every page in one call, use
+        /// <see cref="PaymentTypeInfosApiExtensions.GetAllExpensePaymentTypesInfo"/>.
         /// </summary>
         List<PaymentTypeInfo> GetExpensePaymentTypesInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<List<PaymentTypeInfo>> GetExpensePaymentTypesInfoWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -60,7 +62,8 @@
         Task<ApiResponse<PaymentTypeInfo>> GetExpensePaymentTypesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Mirrors GetExpensePaymentTypesInfo; the list is available only once the returned Task
-        /// completes.
+        /// completes. To read every page in one call, use
+        /// <see cref="PaymentTypeInfosApiExtensions.GetAllExpensePaymentTypesInfoAsync"/>.
         /// </summary>
         Task<List<PaymentTypeInfo>> GetExpensePaymentTypesInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<PaymentTypeInfo>>> GetExpensePaymentTypesInfoWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -72,4 +75,46 @@
     public interface IPaymentTypeInfosApi : IPaymentTypeInfosApiSync, IPaymentTypeInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads that span every page of the payment type info list, built on the paged list calls.
+    /// </summary>
+    public static class PaymentTypeInfosApiExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2, 3 and so on until a page comes back empty, and returns all records
+        /// in the order received. Pass an orderBy that gives a stable order, so that records do not
+        /// move between pages during the read.
+        /// </summary>
+        public static List<PaymentTypeInfo> GetAllExpensePaymentTypesInfo(this IPaymentTypeInfosApiSync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0)
+        {
+            var all = new List<PaymentTypeInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<PaymentTypeInfo> batch = api.GetExpensePaymentTypesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, default(int?), operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetAllExpensePaymentTypesInfo; the token is passed to every page request.
+        /// </summary>
+        public static async Task<List<PaymentTypeInfo>> GetAllExpensePaymentTypesInfoAsync(this IPaymentTypeInfosApiAsync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<PaymentTypeInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<PaymentTypeInfo> batch = await api.GetExpensePaymentTypesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, default(int?), operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
 }
